Deleting empty rows is all or nothing: every empty row in the area goes, including the blank rows people leave on purpose between blocks of data. Users who only want to trim blank rows above or below their data, or shrink long gaps to a row or two, cannot do that. Let the caller choose whether empty rows before, between or after the data are deleted, and how many rows of each gap between data rows should remain. When empty rows are left in place by these choices, the result message should say how many. Unconfigured use must behave exactly as today.

The action has two options today, ApplyScope and IgnoreSymbols. The first decides where to look and the second is about how a row is compared. Neither says anything about which empty rows are wanted gone. In the scan, any row for which IsRowEmpty returns true goes straight onto _listRowsDelete, and the whole list is later handed to RemoveBlock.

That is right for a table where blank rows are only noise, but blank rows often carry layout. A sheet with several blocks separated by one blank line loses its structure, and a file with stray blank lines at its end cannot be tidied without flattening the rest of it.

The cause is that the decision is taken one row at a time. When the loop stands on an empty row it knows only that this row is empty. Whether the row belongs to a gap or to the tail depends on what follows, and whether it is the first or the fourth blank in a gap depends on what came before. So the unit of decision has to become the run of consecutive empty rows, not the single row.

I therefore hold empty rows in a pending run and settle the run when a row with data ends it, or when the scan ends. At that moment its place is known. If no data row has been met yet, it lies before the data. If one has, and another has just ended the run, it lies between data rows. If the scan ends while the run is open, it lies after the data.

One case belongs to two places at once: an area with no data at all. Its single run is both before and after the data, so I settle it under both regions combined, and it is deleted if either is chosen. A caller who asks only for gaps to be treated leaves such an area alone, which seems right since there is nothing for the rows to be between.

For the choice of regions I use a flags enumeration, EmptyRowRegions, with Leading, Between, Trailing and All. Three separate booleans would work too, but the combined case above needs a test against two regions at once, and with flags that is a single mask. The number of rows to leave in a gap is an integer property, KeepBetween. It applies to gaps only; a leading or trailing run that is selected goes completely, because blank rows at the edge separate nothing.

Another way would be to leave the scan as it is and thin out the collected list afterwards. That would need the row positions again, plus the position of the first and last data row, to work out which entries are neighbours. The scan already passes every row in order, so it is the cheaper and clearer place to recognise runs, and the list that reaches RemoveBlock still holds just the rows to remove.

Take nine rows where 0 and 1 are empty, 2 has data, 3 to 5 are empty, 6 has data, and 7 and 8 are empty. Under the present lines seven rows are collected, 0, 1, 3, 4, 5, 7 and 8, and the message is "7 rows deleted". With the new defaults the same seven are collected in the same order, because each run is appended when it closes and runs close in row order. The message is the same as well.

With KeepBetween at 1 and all regions chosen, rows 0 and 1 go, row 3 stays, rows 4 and 5 go, and rows 7 and 8 go. The message reads "6 rows deleted (empty rows kept: 1)". With Leading and Trailing only, rows 0, 1, 7 and 8 go and the gap survives whole, giving "4 rows deleted (empty rows kept: 3)". I keep the first rows of a gap rather than the last, so the blank line directly under a block stays where it was.

The message needs this extra part because "No rows deleted" would otherwise be misleading. Someone who trims only the tail of a table that has blank rows in the middle would be told nothing happened, with no hint that blank rows were found and left on purpose. The added text appears only when at least one row was kept, so the two existing messages are unchanged for anyone who sets nothing.

Odd values need a defined meaning. A KeepBetween of zero or below leaves nothing in a gap, which is today's behaviour, so a negative number is harmless. A value larger than the gap keeps the gap whole and must count only the rows really there, hence the comparison with the run's length. Choosing None deletes nothing and reports every empty row as kept.

Cancelling must still leave nothing behind. The present code clears _listRowsDelete when the monitor has stopped, and I clear the kept count in the same branch so a cancelled scan still reports plain "No rows deleted". The last open run is settled only when the monitor is still running; closing it after a cancel would classify a run as trailing although the scan never reached the end.

Before and after are measured within the scanned area, not the whole table. If the caller limits the scope to a selection, a blank run touching the top edge of it counts as leading even if data sits above the selection. Looking beyond the selection would make the result depend on rows the user has not picked, so I state this on the property instead. Existing callers either use the parameterless constructor or set ApplyScope and IgnoreSymbols, so the constructor defaults of All and 0 keep them as they are. The panel that offers this action will probably want inputs for the new options later; that is separate work.

Tests should pin the nine-row example under the defaults, with KeepBetween at 1, and with Leading and Trailing only, checking both the surviving rows and the message. Beyond that I want an area with only empty rows under Between alone and under Trailing alone, a gap shorter than KeepBetween, a negative KeepBetween, and a cancelled scan that had already found rows to keep. Undo still needs no special attention, as everything goes through the same single block removal, though one undo check with a partly kept gap is cheap to add.

@@ -15,14 +15,35 @@
 
 namespace DataEdit.Engine.Actions.Direct.EditRow
 {
-    /// <summary>This class represents an action to delete all rows which are completely empty.</summary>
+    /// <summary>Defines where empty rows lie in relation to the rows holding data.</summary>
+    [System.Flags]
+    public enum EmptyRowRegions
+    {
+        /// <summary>No empty rows.</summary>
+        None = 0,
+        /// <summary>Empty rows before the first row holding data.</summary>
+        Leading = 1,
+        /// <summary>Empty rows with data both before and after them.</summary>
+        Between = 2,
+        /// <summary>Empty rows after the last row holding data.</summary>
+        Trailing = 4,
+        /// <summary>All empty rows.</summary>
+        All = Leading | Between | Trailing
+    }
+
+    /// <summary>
+    /// This class represents an action to delete rows which are completely empty, either all of them
+    /// or only those in chosen places.
+    /// </summary>
     public class CmdActionRowsDeleteEmpty : CmdActionAsyncBase
     {
         /// <summary>
-        /// Rows found empty by ExecuteAsync and removed by Execute; cleared on cancel so Execute
+        /// Empty rows chosen by ExecuteAsync and removed by Execute; cleared on cancel so Execute
         /// then reports no deletions.
         /// </summary>
         private readonly List<Row> _listRowsDelete = new List<Row>();
+        /// <summary>Number of empty rows found but left in place because of the options.</summary>
+        private int _rowsKept;
         /// <summary>
         /// Culture captured when the action is constructed, not when it runs, and passed to the row
         /// comparer.
@@ -36,6 +57,8 @@
         {
             ApplyScope = EditScope.Document;
             IgnoreSymbols = false;
+            Regions = EmptyRowRegions.All;
+            KeepBetween = 0;
         }
 
         #endregion
@@ -47,6 +70,18 @@
 
         /// <summary>Gets or sets whether to ignore symbols when comparing rows.</summary>
         public bool IgnoreSymbols { get; set; }
+
+        /// <summary>
+        /// Gets or sets from which places empty rows are deleted. The places are relative to the
+        /// area given by ApplyScope, not to the whole document.
+        /// </summary>
+        public EmptyRowRegions Regions { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many empty rows remain in each gap between rows holding data. Zero or
+        /// less removes the gaps completely. Leading and trailing rows are not affected.
+        /// </summary>
+        public int KeepBetween { get; set; }
 
         #endregion
 
@@ -93,13 +128,22 @@
             monitor.SetMessageTemplate("Scanning row <%TaskPosition%> of <%TaskSize%>");
 
             Row rowTest;
+            // consecutive empty rows whose place is not yet known
+            List<Row> rowsRun = new List<Row>();
+            bool dataFound = false;
             // find empty rows
             while ((position <= rowFinish) && (monitor.Running == true))
             {
                 rowTest = viewRef.Rows[position];
                 if (accessorCompare.IsRowEmpty(rowTest))
-                    // add to delete list
-                    _listRowsDelete.Add(rowTest);
+                    // hold until the run ends
+                    rowsRun.Add(rowTest);
+                else
+                {
+                    // a row holding data ends the run
+                    CollectRun(rowsRun, dataFound ? EmptyRowRegions.Between : EmptyRowRegions.Leading);
+                    dataFound = true;
+                }
 
                 position++;
                 // Progress is reported after the increment, so it runs one ahead of the rows
@@ -109,7 +153,42 @@
 
             // cancelling?
             if (monitor.Running == false)
+            {
                 _listRowsDelete.Clear();
+                _rowsKept = 0;
+            }
+            else
+                // Without any data the run is both leading and trailing, so either choice deletes it.
+                CollectRun(rowsRun, dataFound ? EmptyRowRegions.Trailing : EmptyRowRegions.Leading | EmptyRowRegions.Trailing);
+        }
+
+        /// <summary>Adds the rows of a finished run to the delete list as the options demand.</summary>
+        /// <param name="rowsRun">The consecutive empty rows; the list is empty afterwards.</param>
+        /// <param name="region">The place or places in which the run lies.</param>
+        private void CollectRun(List<Row> rowsRun, EmptyRowRegions region)
+        {
+            if (rowsRun.Count == 0)
+                return;
+
+            int rowsKeep = 0;
+            if ((Regions & region) == EmptyRowRegions.None)
+                // not a chosen place, the run stays whole
+                rowsKeep = rowsRun.Count;
+            else if ((region == EmptyRowRegions.Between) && (KeepBetween > 0))
+                // a gap shorter than the limit stays whole
+                rowsKeep = (KeepBetween < rowsRun.Count) ? KeepBetween : rowsRun.Count;
+
+            _rowsKept += rowsKeep;
+            // the first rows of the run remain, the others are deleted
+            _listRowsDelete.AddRange(rowsRun.Skip(rowsKeep));
+            rowsRun.Clear();
+        }
+
+        /// <summary>Gets the addition to the result message which tells of empty rows left in place.</summary>
+        /// <returns>The text to append; empty if no empty rows were kept.</returns>
+        private string GetKeptMessage()
+        {
+            return (_rowsKept == 0) ? string.Empty : $" (empty rows kept: {_rowsKept})";
         }
 
         /// <summary>Executes the command using the specified context.</summary>
@@ -121,7 +200,7 @@
             // any rows found
             if (_listRowsDelete.Count == 0)
             {
-                ResultMessage = "No rows deleted";
+                ResultMessage = "No rows deleted" + GetKeptMessage();
                 // Returning null records no undo entry when nothing changed.
                 return null;
             }
@@ -136,9 +215,9 @@
             // remove the rows
             viewRef.Rows.RemoveBlock(_listRowsDelete);
 
-            // All empty rows are removed in one block inside a single capture, so one undo
+            // All chosen rows are removed in one block inside a single capture, so one undo
             // restores them all.
-            ResultMessage = $"{_listRowsDelete.Count} rows deleted";
+            ResultMessage = $"{_listRowsDelete.Count} rows deleted" + GetKeptMessage();
             ResultLevel = MessageLevel.Success;
 
             // create change
